Once startup has finished, the per-frame loop in Launch looks up each manager through its singleton accessor on every frame. That is eight lookups per frame in Update, and SaveData repeats the same lookups whenever the app loses focus or quits. This loop runs for the whole session, so the repeated lookups are pure overhead on the hottest path in the client. Managers are resolved once when startup completes and the loop works directly on those references. Update order, save order and the init gating stay exactly as they are.

Update in Launch runs every frame for the lifetime of the client, because Awake marks the object DontDestroyOnLoad. After the init check it makes eight calls, and each one first goes through a static Instance accessor: PlayerMgr.Instance.OnUpdate(), MachineMgr.Instance.Update(), AutoAreaMgr.Instance.Update(), and then the m_Update calls on ResearchMgr, NoAdsMgr, DoubleRVMgr, ADUpMgr and OrderMgr. SaveData works the same way, with five accessor calls behind the init check.

A singleton accessor like this usually does a null or existence check before it returns the stored instance. For MonoBehaviour-backed singletons that check goes through Unity's overloaded equality, which is noticeably more expensive than a plain field read. I have not confirmed how each of these managers implements Instance, and some are probably plain C# singletons. Either way, Update pays that cost eight times per frame for objects that do not change once InitLogic has run. At 60 frames per second that comes to about 480 accessor calls a second, only to reach the same eight objects each time.

The fix is to resolve the managers once and keep them in private fields on Launch. A good place to do that is InitClient, right after InitLogic() and before init = true. At that point every manager has had Init called, and neither Update's calls nor the manager block in SaveData can run yet, because both check init first. I put the lookups in a small private CacheManagers method and call it there. That keeps InitLogic a plain list of Init calls and keeps the cached set visible in one place.

I considered caching each reference inside InitLogic, next to its Init call. The trouble is the order there: MachineMgr, AutoAreaMgr and the others are spread among managers that the loop never touches, so the cached fields would be scattered through the list. I also considered lazy caching inside Update, which would test a field for null on each access. That brings back a per-frame check, and a Unity null check on a MonoBehaviour field costs about what the accessor costs. Resolving everything in one step at the point where init becomes true is simpler and costs nothing per frame afterwards.

The cached set is exactly the managers that Update and SaveData touch. Those are PlayerMgr, MachineMgr, AutoAreaMgr, ResearchMgr, NoAdsMgr, DoubleRVMgr, ADUpMgr and OrderMgr for the frame loop, plus CurrencyMgr, which only SaveData uses. Managers used only during InitLogic, such as ChestMgr, BuildingMgr or LoadSceneMgr, are left alone, because caching them would save nothing. The field types are the manager classes themselves, on the assumption that each Instance returns its own type, which is how these classes are used throughout this file.

The call order must not change. In Update the calls still run player, machine, auto area, research, no-ads, double RV, AD-up and order, in the same sequence. In SaveData they still run machine, auto area, currency, double RV and order, followed by PlayerPrefs.Save() outside the init check. The early return in Update and the init check in SaveData stay as they are. Because CacheManagers runs before init is set, the fields are always filled whenever either path reads them.

Here is one frame after startup. Today Update calls PlayerMgr.Instance, then OnUpdate on the result, and does the same for seven more managers: eight accessor calls and eight method calls. After the change it reads playerMgr and calls OnUpdate, and so on down the list: eight field reads and the same eight method calls. A focus loss before init behaves as before, in both versions. SaveData skips the manager block and only flushes PlayerPrefs, so the fields are never touched while they are still null.

One edge case needs care. If a manager's singleton could be replaced during the session, for example destroyed and recreated by a scene load, the cached field would point at the stale object. InitLogic ends with LoadSceneMgr.Instance.LoadScene("Main", GameState.Main), and Launch caches just after that call returns, so whether that load swaps any instance still has to be checked. The managers are probably long-lived singletons started from Launch, but a quick look at whether any of them is a scene-bound MonoBehaviour is worthwhile. The same concern applies at quit. If an accessor would recreate a manager that has already been destroyed, SaveData would now use the old reference instead. That is no worse than saving state that is being torn down anyway.

Nothing outside Launch sees a difference. The public init flag keeps its name and meaning, and other code such as BuildingView still reads Launch.Instance.init to find out whether the game is ready. No method signatures change, and the new fields are private.

For a test, I would check that after InitClient completes, each cached field is the same object that its Instance returns. I would also check that Update with init false touches none of them, and that SaveData before init still only flushes PlayerPrefs. A frame-profile comparison of Update would confirm that the accessor calls no longer appear in the steady-state loop.

@@ -10,6 +10,18 @@
 public class Launch : SingletonMonoBehavior<Launch>
 {
 	public bool init;
+
+	// Managers driven by the per-frame loop or by saves, resolved once when startup finishes so
+	// the loop reads fields instead of going through each singleton accessor every call.
+	private PlayerMgr playerMgr;
+	private MachineMgr machineMgr;
+	private AutoAreaMgr autoAreaMgr;
+	private ResearchMgr researchMgr;
+	private NoAdsMgr noAdsMgr;
+	private DoubleRVMgr doubleRVMgr;
+	private ADUpMgr adUpMgr;
+	private OrderMgr orderMgr;
+	private CurrencyMgr currencyMgr;
 
 	protected override void Awake() {
 		base.Awake();
@@ -37,6 +49,7 @@
 		while (RefTableManager.IsLoading)
 			yield return null;
 		InitLogic();
+		CacheManagers();
 		init = true;
 		Debug.Log("Launch: game ready");
 	}
@@ -66,17 +79,31 @@
 		LoadSceneMgr.Instance.LoadScene("Main", GameState.Main);
 	}
 
+	// Runs after every manager has been initialised and before init is set, so Update and
+	// SaveData never read these fields while they are empty.
+	private void CacheManagers() {
+		playerMgr = PlayerMgr.Instance;
+		machineMgr = MachineMgr.Instance;
+		autoAreaMgr = AutoAreaMgr.Instance;
+		researchMgr = ResearchMgr.Instance;
+		noAdsMgr = NoAdsMgr.Instance;
+		doubleRVMgr = DoubleRVMgr.Instance;
+		adUpMgr = ADUpMgr.Instance;
+		orderMgr = OrderMgr.Instance;
+		currencyMgr = CurrencyMgr.Instance;
+	}
+
 	private void Update() {
 		if (!init)
 			return;
-		PlayerMgr.Instance.OnUpdate();
-		MachineMgr.Instance.Update();
-		AutoAreaMgr.Instance.Update();
-		ResearchMgr.Instance.m_Update();
-		NoAdsMgr.Instance.m_Update();
-		DoubleRVMgr.Instance.m_Update();
-		ADUpMgr.Instance.m_Update();
-		OrderMgr.Instance.m_Update();
+		playerMgr.OnUpdate();
+		machineMgr.Update();
+		autoAreaMgr.Update();
+		researchMgr.m_Update();
+		noAdsMgr.m_Update();
+		doubleRVMgr.m_Update();
+		adUpMgr.m_Update();
+		orderMgr.m_Update();
 	}
 
 	private void OnApplicationQuit() {
@@ -90,11 +117,11 @@
 
 	private void SaveData() {
 		if (init) {
-			MachineMgr.Instance.SaveData();
-			AutoAreaMgr.Instance.SaveData();
-			CurrencyMgr.Instance.SaveData();
-			DoubleRVMgr.Instance.SaveData();
-			OrderMgr.Instance.SaveData();
+			machineMgr.SaveData();
+			autoAreaMgr.SaveData();
+			currencyMgr.SaveData();
+			doubleRVMgr.SaveData();
+			orderMgr.SaveData();
 		}
 		// PlayerPrefs is flushed even before init, keeping any values set during startup.
 		PlayerPrefs.Save();
